The preview in the instrument settings panel plays a single middle C for 400 ms. That says little about how a sound behaves across the keyboard or with several notes at once. It also cannot be interrupted: the button and synth picker stay locked until it ends, even while a slow sound is loading.

Preview should play a short phrase with a middle, low and high note and a chord, with the status naming each part. Pressing the button again should stop it at any point. Closing the panel should silence it and leave the preview controls ready for the next instrument.

The preview today is one gesture: `PreviewAsync` waits for the synth, presses note 60 on channel 0, waits 400 ms and releases it. Someone choosing between two synths hears the same single pitch from each. A patch that is thin in the bass, harsh at the top or muddy when notes overlap sounds fine at middle C, so the preview does not answer the question it exists for.

The second weakness is the lock. `_previewing` goes true, the preview button is disabled and the picker is disabled, and all of that happens before the wait on `IsLoadingSynth`. If the load is slow, the user sits in front of "Loading sound..." with neither control usable. The only token involved is `_previewCancellation`, and that is cancelled only in `Dispose`, so closing the panel is the sole way out. At 400 ms of sound this is tolerable; with a phrase of a couple of seconds it is not, so the two needs belong together.

I describe the phrase as data: a small array of steps, each holding a status text, a hold time and its notes. Middle C comes first, so the preview opens with the pitch it plays today, then 48 and 72 an octave either side, then 60, 64 and 67 together. The loop in `PreviewAsync` knows nothing about particular notes, and adjusting the phrase means touching one table. Writing out four press, wait and release sequences would repeat the release handling four times.

For stopping, I replace the `_previewing` flag with the cancellation source of the current run, null when nothing plays. A flag plus a separate source could disagree; one nullable field cannot. Cancelling `_previewCancellation` itself for a stop would be wrong, because it is shared with `LoadMySynths` and `OnSynthChangedAsync`, and a stopped preview would then make the whole panel behave as if closed. So each run gets a source linked to the shared one: a stop ends only that run, and `Dispose` still ends everything.

The button then has two meanings. `OnPreview` cancels the run if there is one and starts a preview otherwise. Its caption has to say so, which is why I read the button's own text in the constructor and restore it afterwards instead of hard-coding an idle caption. `RenderData` needs the matching change: at present it disables the button whenever `_previewing` is set, so a render in the middle of a phrase would take the stop button away. It must stay enabled for as long as a run exists.

Take an instrument at volume 50. Under the present lines the velocity is 50 * 127 / 100, which is 63, and note 60 sounds at 63 for 400 ms with the status "Playing preview...". Under the new lines note 60 sounds at 63 for 400 ms, then 48 starts at about 480 ms, 72 at about 960 ms, and the chord at about 1440 ms for 800 ms. With the closing gap the run takes roughly 2.3 seconds. At volume 0 the velocity is still raised to 1, at volume 100 it is still 127.

I compute the velocity inside the loop, not once up front. Nothing here disables the volume control during a preview, so a user can move the slider while the phrase plays. If the volume on `_instrument.Instrument` has been updated by then, which the instruments service probably does, the next step picks it up. A note already sounding keeps the velocity it was pressed with.

Releasing notes needs more care than a single `notePressed` flag can give. With a chord, the second press may throw after the first has succeeded, and then exactly one note must be released. So I keep a list and add a note only after its press returns. The release helper tries every held note even if one fails, because one bad release should not leave two others ringing, and it empties the list so that the finally block cannot release anything twice.

Error reporting keeps its present precedence. Today a failure while releasing overwrites whatever `error` held, and the finally block does the same by preferring the helper's result over the earlier message. A release failure between steps ends the phrase, since continuing on a synth that fails to release is likely to pile up stuck notes. Cancellation remains silent: the filter on `OperationCanceledException` now looks at the run's own source, which covers both a stop and a close because of the link.

Closing during a preview is where the longer phrase would expose an existing flaw. The present finally block writes the status text even after cancellation, yet leaves the picker disabled. The list controller disposes the old config controller and constructs a new one with its `_instrumentConfig` as root, so the next panel probably receives the very same elements. It could then open with a locked picker, and with my change it could also record "Stop preview" as the button's normal caption.

For that reason the reset moves into one helper used from two places. The finally block calls it only when the panel is still alive, and `Dispose` calls it directly, before cancelling. Doing it synchronously matters: the cancelled delay probably notices its token on a later frame, by which time a new panel may own those elements. Calling it unconditionally in `Dispose` also clears a leftover preview error, which belongs to the closed instrument and not to the next one.

I leave the picker disabled while a phrase plays. Allowing a pick mid-phrase would mean swapping the synth underneath held notes, and deciding whether the phrase restarts on the new one. Since the user can now stop at once and then pick, the lock is no longer a trap, and the rule that the notes are released on the instance that pressed them stays easy to see.

Notes are stored as bytes. MIDI note numbers fit, and a byte widens to whatever integer type the press and release methods take, where the present code passes only literals. One thing still has to be checked by ear: on a percussion synth these pitches trigger whatever is mapped to them, some of which may be silent. That risk already exists for note 60 today, and four steps make total silence less likely.

A test with a fake synth should pin the press and release order for a full run, with every pressed note released once. It should stop during loading and expect no press at all, stop during the chord and expect three releases, and make the second chord press throw and expect one release plus the message in the status. Finally it should dispose mid-phrase and check that the caption, the status and the picker are back to idle immediately, and that the late finally block does not touch them.

@@ -3,9 +3,10 @@
  * buttons by name, builds the volume control, volume meter and synth picker, and subscribes the
  * meter to the current synth's PCM output. A volume change is forwarded to the instruments
  * service. A synth pick swaps the instrument's synth and moves the PCM listener to the new one.
- * Preview plays note 60 for 400 ms on the configured synth. One cancellation source is shared by
- * every async path, and Dispose cancels it, so work that finishes after the panel closes stops
- * before touching UI or listeners.
+ * Preview plays a short phrase (middle, low and high note, then a chord) on the configured synth,
+ * and its button stops the phrase while it runs. One cancellation source is shared by every async
+ * path, each preview links its own source to it, and Dispose cancels it, so work that finishes
+ * after the panel closes stops before touching UI or listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,67 @@
         private readonly InstrumentListController _controller;
 
         /// <summary>
-        /// Cancelled only in Dispose. PreviewAsync, LoadMySynths and OnSynthChangedAsync each check
-        /// it after awaiting, so late completions do nothing.
+        /// Cancelled only in Dispose. LoadMySynths and OnSynthChangedAsync check it after awaiting,
+        /// and every preview run is linked to it, so late completions leave the panel alone.
         /// </summary>
         private readonly CancellationTokenSource     _previewCancellation = new();
         private readonly InstrumentDevice            _instrument;
         private readonly UnityEngine.UIElements.Label           _nameLabel;
         /// <summary>
-        /// Prevents overlapping previews. It is set at the start of PreviewAsync, cleared in its
-        /// finally block, and read by RenderData to keep the button disabled meanwhile.
-        /// </summary>
-        private          bool               _previewing;
+        /// Cancels the preview that is running; null when none is. It is set at the start of
+        /// PreviewAsync and cleared in its finally block. While it is set, the preview button stops
+        /// that run instead of starting another.
+        /// </summary>
+        private          CancellationTokenSource?    _previewRun;
         private readonly UnityEngine.UIElements.Label           _volLbl;
         private readonly Button             _closeBtn;
         private readonly VolumeControl      _volumeControl;
         private readonly VolumeMeter        _volumeMeter;
         private readonly SynthPickerController _synthPickerController;
         private readonly Button             _previewBtn;
+        /// <summary>
+        /// The preview button's own caption, put back whenever a preview ends.
+        /// </summary>
+        private readonly string             _previewIdleText;
         private readonly UnityEngine.UIElements.Label           _previewStatus;
         private readonly Button             _buildSynthBtn;
 
         private List<InstrumentSynthesizer> _synthOptions = new();
+
+        /// <summary>
+        /// One part of the preview phrase: notes that are pressed together, held, and released
+        /// together, with the status text shown meanwhile.
+        /// </summary>
+        private readonly struct PreviewStep
+        {
+            public readonly string Status;
+            public readonly int    HoldMs;
+            public readonly byte[] Notes;
+
+            public PreviewStep(string status, int holdMs, params byte[] notes)
+            {
+                Status = status;
+                HoldMs = holdMs;
+                Notes  = notes;
+            }
+        }
+
+        /// <summary>
+        /// Silence after each step, so that neighbouring steps are heard as separate.
+        /// </summary>
+        private const int PreviewGapMs = 80;
+
+        /// <summary>
+        /// Middle C first, then an octave below and above it, then a C major chord to show how the
+        /// sound behaves when several notes overlap.
+        /// </summary>
+        private static readonly PreviewStep[] PreviewPhrase =
+        {
+            new PreviewStep("Playing middle note...", 400, 60),
+            new PreviewStep("Playing low note...", 400, 48),
+            new PreviewStep("Playing high note...", 400, 72),
+            new PreviewStep("Playing chord...", 800, 60, 64, 67),
+        };
 
         private UnityMidiInputDevice? Device => _instrument.MidiInputDevice;
         /// <summary>
@@ -76,6 +117,7 @@
 
             _previewBtn    = Q<Button>("previewBtn");
             _previewStatus = Q<UnityEngine.UIElements.Label>("previewStatus");
+            _previewIdleText = _previewBtn.text;
             _previewBtn.clicked += OnPreview;
 
             _buildSynthBtn       = Q<Button>("buildSynthBtn");
@@ -101,75 +143,120 @@
 
         // ── Preview ──────────────────────────────────────────────────────────────
 
-        private void OnPreview() => PreviewAsync().Forget();
+        /// <summary>
+        /// Starts a preview, or stops the one that is running. Stopping also works while the sound
+        /// is still loading.
+        /// </summary>
+        private void OnPreview()
+        {
+            if (_previewRun != null) _previewRun.Cancel();
+            else PreviewAsync().Forget();
+        }
 
         private async UniTask PreviewAsync()
         {
             // Returns without doing anything if a preview is already running, the instrument does
             // not use a synth, or the panel is disposed.
-            if (_previewing || !_instrument.UsesSynth || _previewCancellation.IsCancellationRequested) return;
-
-            _previewing = true;
-            _previewBtn.SetEnabled(false);
-            // The picker stays disabled during the preview. The finally block re-enables it only
-            // if the panel was not disposed.
+            if (_previewRun != null || !_instrument.UsesSynth || _previewCancellation.IsCancellationRequested) return;
+
+            // Linked, so the run ends both when the user stops it and when the panel closes.
+            var run = CancellationTokenSource.CreateLinkedTokenSource(_previewCancellation.Token);
+            _previewRun = run;
+            ShowPreviewRunning();
+
+            string? error      = null;
+            Synthesizer? synth = _instrument.Synth;
+            var held           = new List<byte>();
+
+            try
+            {
+                // Wait for any in-flight synth load to finish.
+                // The sound preview should play using the instrument's currently configured synthesizer,
+                // because the change would be applied on close.
+                await UniTask.WaitUntil(() => !_instrument.IsLoadingSynth, cancellationToken: run.Token);
+
+                // A null synth after loading throws. Its message is caught below and shown in the
+                // preview status.
+                synth = _instrument.Synth ?? throw new InvalidOperationException("Sound could not load. Try again.");
+                foreach (var step in PreviewPhrase)
+                {
+                    _previewStatus.text = step.Status;
+
+                    // Velocity comes from instrument volume scaled by 127/100, so volume 100 gives
+                    // 127. Volume 0 is raised to 1. It is read for every step, so the phrase
+                    // follows a volume that changes while it plays.
+                    var velocity = Math.Max(1, _instrument.Instrument.Volume * 127 / 100);
+                    foreach (var note in step.Notes)
+                    {
+                        synth.PressNote(note, 0, velocity);
+                        // Recorded after the press, so only notes that were actually pressed are
+                        // released.
+                        held.Add(note);
+                    }
+                    await UniTask.Delay(step.HoldMs, cancellationToken: run.Token);
+
+                    error = ReleasePreviewNotes(synth, held);
+                    if (error != null) break;
+                    await UniTask.Delay(PreviewGapMs, cancellationToken: run.Token);
+                }
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested) { }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // Releases whatever a stop or failure left sounding, on the same synth instance
+                // that pressed it. A failure here replaces an earlier error.
+                error = ReleasePreviewNotes(synth, held) ?? error;
+                _previewRun = null;
+                run.Dispose();
+                // Dispose has already reset the elements, and another panel may be using them by
+                // now, so they are left alone after disposal.
+                if (!_previewCancellation.IsCancellationRequested)
+                    ShowPreviewIdle(error);
+            }
+        }
+
+        /// <summary>
+        /// Releases every held note and empties the list. A note that fails to release does not
+        /// keep the others sounding. Gives the last failure's message, or null if all went well.
+        /// </summary>
+        private static string? ReleasePreviewNotes(Synthesizer? synth, List<byte> held)
+        {
+            string? error = null;
+            foreach (var note in held)
+            {
+                try
+                {
+                    synth?.ReleaseNote(note, 0);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            held.Clear();
+            return error;
+        }
+
+        private void ShowPreviewRunning()
+        {
+            _previewBtn.text = "Stop preview";
+            // The picker stays disabled during the preview, so the synth is not swapped while its
+            // notes are held.
             Q("synthPicker").SetEnabled(false);
             _previewStatus.text = "Loading sound...";
             _previewStatus.SetDisplayVisible(true);
-
-            string? error      = null;
-            Synthesizer? synth = _instrument.Synth;
-            bool notePressed   = false;
-
-            try
-            {
-                // Wait for any in-flight synth load to finish.
-                // The sound preview should play using the instrument's currently configured synthesizer,
-                // because the change would be applied on close.
-                await UniTask.WaitUntil(() => !_instrument.IsLoadingSynth, cancellationToken: _previewCancellation.Token);
-
-                // A null synth after loading throws. Its message is caught below and shown in the
-                // preview status.
-                synth = _instrument.Synth ?? throw new InvalidOperationException("Sound could not load. Try again.");
-                // Velocity comes from instrument volume scaled by 127/100, so volume 100 gives
-                // 127. Volume 0 is raised to 1.
-                synth.PressNote(60, 0, Math.Max(1, _instrument.Instrument.Volume * 127 / 100));
-                // Marks that a note is sounding, so the finally block releases only a note that
-                // was actually pressed.
-                notePressed = true;
-
-                _previewStatus.text = "Playing preview...";
-                await UniTask.Delay(400, cancellationToken: _previewCancellation.Token);
-            }
-            catch (OperationCanceledException) when (_previewCancellation.IsCancellationRequested) { }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-            finally
-            {
-                try
-                {
-                    // Releases the note on the same synth instance that pressed it.
-                    if (notePressed)
-                        synth?.ReleaseNote(60, 0);
-                }
-                catch (Exception ex)
-                {
-                    // A failure during release still sets the error, so it is shown in the status.
-                    error = ex.Message;
-                }
-                _previewing = false;
-                _previewStatus.text = error ?? "";
-                _previewStatus.SetDisplayVisible(error != null);
-                // After disposal the button and picker are left disabled, so a torn-down panel is
-                // not reactivated.
-                if (!_previewCancellation.IsCancellationRequested)
-                {
-                    _previewBtn.SetEnabled(true);
-                    Q("synthPicker").SetEnabled(true);
-                }
-            }
+        }
+
+        private void ShowPreviewIdle(string? error)
+        {
+            _previewBtn.text = _previewIdleText;
+            Q("synthPicker").SetEnabled(true);
+            _previewStatus.text = error ?? "";
+            _previewStatus.SetDisplayVisible(error != null);
         }
 
         private async UniTask LoadMySynths()
@@ -220,7 +307,8 @@
             _previewBtn.SetDisplayVisible(_instrument.UsesSynth);
             // Preview is allowed while a synth is still loading, because PreviewAsync waits for
             // loading to finish.
-            _previewBtn.SetEnabled(!_previewing && (_instrument.Synth != null || _instrument.IsLoadingSynth));
+            // During a preview the button stays enabled, because it then stops the run.
+            _previewBtn.SetEnabled(_previewRun != null || _instrument.Synth != null || _instrument.IsLoadingSynth);
 
             // Populate the synth picker from the current instrument state.
             _volumeControl.Volume = _instrument.Instrument.Volume;
@@ -233,8 +321,11 @@
 
         public override void Dispose()
         {
-            // Cancels first, so async work that resumes later sees the cancellation before the UI
-            // below is disposed.
+            // Resets the preview elements while they still belong to this panel. A preview that is
+            // cut short here no longer touches them when it winds down.
+            ShowPreviewIdle(null);
+            // Cancels before the teardown, so async work that resumes later sees the cancellation
+            // before the UI below is disposed.
             _previewCancellation.Cancel();
             _previewBtn.clicked    -= OnPreview;
             _buildSynthBtn.clicked -= OnBuildSynth;
